Chart times can be shown as a month-name date or a clock time, but nothing tells which day of the week a time falls on. On a daily chart that matters: a reader wants to see at once that a bar is a Monday or a Friday, and calling code has no way to ask except by redoing the calendar arithmetic itself. Please make the weekday of a chart time available as a number and as a short English name, and let the month-name date text carry it in front when asked. Existing date texts must stay exactly as they are.

A chart time here is a plain integer of seconds, and YYYYMMDD turns it into a date by dividing by secsperday and handing the day count to sdate. From there Date splits the packed number and builds a text such as Jan 1,1980. The weekday is lost along the way: a packed yyyymmdd value does not hold it, and neither the number nor the text gives a caller a cheap way to recover it.

The information is already close at hand, though. The day count is continuous, so the weekday is just a remainder modulo seven once I know which weekday the count starts on. The base offset bj is 2444240, which is the day number of 1 January 1980, a Tuesday. Adding one and taking the remainder by seven gives 2 for that day, so with Sunday as 0 the numbering comes out right. That is also the numbering the standard library uses for its own weekday enumeration, which should spare callers a surprise.

I could instead build a System.DateTime from the year, month and day and ask it for the weekday. That would mean unpacking the number sdate has just packed, only to have the library rebuild a day count we held a moment earlier. A small private helper, wday, next to sdate fits better: it takes the same shifted day count and adds back bj in the same way, so the two readings of a day sit side by side and share one convention.

On the public side I want WeekDay to take a time, and DayName to take the weekday number, mirroring MonthName, which indexes the months array with a month number rather than a time. The days array needs no empty first slot, because weekdays count from 0 whereas months count from 1. Three-letter names match the month names and keep axis or cursor texts short.

For the text, I add a second form of Date with a weekday flag rather than changing the existing one. The formatting code calls Date with a time alone, and its output must not move. The new form starts from the text the existing Date returns and only puts the name in front, so the month, day and year layout is still decided in one place. Passing false returns exactly the plain text.

Two values show the result. For time 0, Date gives Jan 1,1980 both now and afterwards; with the flag set it gives Tue Jan 1,1980, since 2444241 leaves 2 when divided by seven. For 1 June 2020 the day count is 14762, so the time is 1275436800. The plain text is Jun 1,2020, and the flagged one becomes Mon Jun 1,2020, because 2459003 leaves a remainder of 1. Any clock part within the day drops out in the division, so an intraday time gets the same weekday as its midnight.

Times before the base day need a little thought. Integer division truncates toward zero, so a time of -1 counts as day 0, and YYYYMMDD reports it as 1 January 1980. WeekDay uses the same division on purpose: a weekday that disagreed with the date printed beside it would be worse than sharing that rounding. Whole days before the base come out properly, so -86400 is 31 December 1979 and a Monday. The remainder itself can never be negative, because an int of seconds spans fewer than 25000 days either way and bj is far larger than that.

A test should pin the known dates above through WeekDay and DayName, then check that seven consecutive days run through all seven names and wrap from Sat to Sun. It should also compare the flagged and unflagged Date for one time, confirm that false matches the plain form, and include the -86400 case. The opening comment describes what the class formats, so it has to mention the weekday too.

@@ -1,8 +1,9 @@
 /*
  * Converts between calendar dates and an integer time measured in seconds from a fixed base day.
  * jd turns a date into a continuous day count, and jday shifts it by bj. sdate reverses that, and
- * the public methods multiply or divide by secsperday. It also formats times as month-name dates
- * and zero-padded clock times.
+ * the public methods multiply or divide by secsperday. wday reads the day of the week off the same
+ * day count. It also formats times as month-name dates, with the weekday in front on request, and
+ * as zero-padded clock times.
  */
 namespace Charts
 {
@@ -21,6 +22,14 @@
         private static int jday(int y, int m, int d)
         {
             return jd(y, m, d) - bj;
+        }
+
+        private static int wday(int j)
+        {
+            // Adds back bj as sdate does. The full day count is a multiple of 7 on Mondays, so
+            // adding 1 makes Sunday 0 and Saturday 6.
+            j += bj;
+            return (j + 1) % 7;
         }
 
         private static int sdate(int j)
@@ -68,14 +77,30 @@
             return sdate(jday);
         }
 
+        public static int WeekDay(int t)
+        {
+            // Sunday is 0. The division is the one in YYYYMMDD, so the weekday always belongs to
+            // the date that YYYYMMDD gives for the same time.
+            int jday = t / secsperday;
+            return wday(jday);
+        }
+
         private static int secsperday = (60 * 60 * 24);
         private static int bj = 2444240;
         private static string[] months = new string[] {
                 "", "Jan","Feb","Mar","Apr","May","Jun","Jul","Aug","Sep","Oct","Nov","Dec" };
+        private static string[] days = new string[] {
+                "Sun","Mon","Tue","Wed","Thu","Fri","Sat" };
 
         public static string MonthName(int t)
         {
             return months[t];
+        }
+
+        public static string DayName(int d)
+        {
+            // d is a weekday number as returned by WeekDay, not a time.
+            return days[d];
         }
 
         public static string Date(int t)
@@ -85,6 +110,15 @@
             int m = yymmdd % 10000 / 100;
             int d = yymmdd % 100;
             return months[m] + " " + d + "," + y;
+        }
+
+        public static string Date(int t, bool weekday)
+        {
+            // With weekday set the text reads like Tue Jan 1,1980.
+            string date = Date(t);
+            if (weekday)
+                date = DayName(WeekDay(t)) + " " + date;
+            return date;
         }
 
         public static string HHMMSS(int t)
